If the database engine is still starting when the application comes up, the detection form tries to connect once, fails, and carries on as if nothing happened. The databases are then never attached for that session, and the splash gives no hint.

The form should keep trying for a bounded time, under a minute of waiting in total, and show on the splash that it is waiting, even if the form was not on screen yet. If the engine never answers, the attach methods should end as they do now, only later. The failed-restore messages and exception must stay as they are.

The form says it is detecting the database engine, yet every probe in it is a single call to conn.Open(). Both attach routines create a connection, open it, count matching rows in sysdatabases, and call Tools.AttachDB only when the count is zero. If that one Open fails, the count is never read and the attach is never attempted.

In the user data attach the failure then disappears. An ApplicationException is rethrown, but anything else lands in a bare catch whose only content is a comment admitting that nobody knows how to handle it. The method returns normally, so the caller has no way to tell "already attached" from "the engine was not there yet". The problem most likely appears later, somewhere else, as a missing database.

An engine that is still starting is an ordinary condition for a local SQL Server Express instance, which runs as a service and may need some seconds after a boot or a restart. A failure that clears by itself is worth repeating, and this form is the natural place to do it, because it already owns a message surface that is refreshed around each probe.

So I want one routine, OpenWhenReady, that takes an IDbConnection, tries Open, and on a database error waits a second and tries again until an allowance of 45 seconds is used up. When the allowance is gone it rethrows the last error unchanged. The existing catches then see what they would have seen before, just later. That keeps the give-up behaviour without inventing a new exception or a new message box.

I only want to repeat on DbException. A NullReferenceException from a missing connection object, which the comment in the store check says can happen, will not be cured by waiting, so it must leave the routine on the first attempt. The same holds for an InvalidOperationException caused by a bad connection setup. The cost is that a refused login is also a DbException and gets repeated. Telling those apart needs provider-specific error numbers, and the code here only holds an IDbConnection, so I accept the bounded delay.

The allowance belongs to the form, not to each call. If each attach could wait its own 45 seconds, a machine with no engine at all would sit there for a minute and a half before continuing. A Stopwatch field that runs only while an open is in progress or being repeated gives a shared total. Once it is spent, later calls still make one attempt and fail immediately if that attempt fails. A Stopwatch is also safer than comparing clock times, since the system clock may be corrected shortly after a boot.

The 45 seconds limit when a new attempt may be refused, not the exact wall time. The check happens after a failed Open, so an attempt that begins just before the limit can still run for its own connection timeout. I also expect that a pooling provider may answer some of the quick repeats from a remembered failure instead of contacting the server. That is a reason to choose a window well above a few seconds.

Take an engine that starts accepting connections eight seconds after the form begins, with the user data database not yet listed. Under the present lines, Open throws on the first attempt, the bare catch swallows it, and nothing is attached. Under the new lines the early attempts fail, the button shows a waiting message with the seconds used, and a later attempt succeeds soon after the engine is ready. The count comes back as 0 and Tools.AttachDB runs in the same startup.

Now take an engine that is not installed. Today each attach fails once and returns. With the new routine the first attach keeps trying until a failure arrives at 45 seconds or more, then returns just as silently. The second finds the allowance spent and returns after its single failed attempt. The delay is the visible price, and it is bounded for the form as a whole.

The wait must also be visible. If the caller has not shown the form before asking it to attach, changing the button text alone would leave the user looking at nothing. OpenWhenReady therefore shows the form when it is not visible and hides it again afterwards, but only if it was the one that showed it. The previous button text comes back in the finally block. A first attempt that succeeds never shows the form, so a healthy startup does not flicker.

I considered calling Application.DoEvents during the pause to keep the window lively. That would let other input handlers run in the middle of a database step, and Open blocks the thread anyway. A synchronous Refresh of the button followed by a short sleep is enough for a splash with no action to offer, and it matches how the form already repaints itself. A background thread would be smoother but would change the synchronous contract of the attach methods.

The two attach methods repeat the same connection and lookup sequence, and both now need the waiting open. I would rather have them meet in one private routine, AttachIfMissing, than keep two copies in step. The lookups are not written quite alike, though: one has a fixed name in its query while the other builds the text from the DatabaseName member. I pass the whole lookup text in from each public method, so neither query changes, and the failure text goes in the same way because the two messages differ.

The private connection checks use the same one-shot Open, so they should go through OpenWhenReady as well. Otherwise a check could report failure in exactly the situation that an attach now survives. Their return values keep their meaning, and only the time before a false result grows. Run and the public signatures need no change.

A test should pin down the repetition with a fake IDbConnection. One that throws a DbException twice and then opens should be opened on the third attempt, with the button text restored. One that throws another exception type should be tried once. One that always fails should end with its own DbException after the allowance, and a second call on the same form should make exactly one attempt. By hand, stopping the service, starting the application and then starting the service covers the visible part.

@@ -5,14 +5,20 @@
  * also runs a schema step that adds a data_source column to P_Portfolios when it is missing. The
  * attach methods look up a database name in sysdatabases and, when it is absent, call
  * Tools.AttachDB with data and log files next to the executing assembly. A failed attach shows an
- * error box and then throws ApplicationException.
+ * error box and then throws ApplicationException. The checks and the attach methods open their
+ * connections through OpenWhenReady, which repeats a failed open for a limited time, so that a
+ * database engine that is still starting is not taken for a missing one. The button shows the
+ * progress of that wait, and the time allowed for it is shared by all opens of one form.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 using BelbeNix.Utils.Database;
@@ -32,6 +38,22 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Seconds this form may spend on opening connections before a failed open is final.
+		/// </summary>
+		private const int MaxWaitSeconds = 45;
+
+		/// <summary>
+		/// Pause between two attempts to open a connection.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 1000;
+
+		/// <summary>
+		/// Runs only inside OpenWhenReady, so it holds the total time spent there by this form.
+		/// </summary>
+		private readonly Stopwatch _waited = new Stopwatch();
+
 		private readonly string _dbserver = ((Environment.OSVersion.Platform == PlatformID.Win32Windows) ? @"(local)\SQLEXPRESS" : @"(local)\SQLEXPRESS");
 		public FormDetectDB()
 		{
@@ -98,7 +120,7 @@
 				// check returns false.
 				IDbConnection conn = BullStore.CreateConnection(String.Empty);
 				messageBT.Refresh();
-				conn.Open();
+				OpenWhenReady(conn);
 				conn.Close();
 				rval = true;
 			}
@@ -117,7 +139,7 @@
 				messageBT.Refresh();
 				IDbConnection conn = BelbeNix.BullSignal.BullUserDataDB.CreateConnection(3,false);
 				messageBT.Refresh();
-				conn.Open();
+				OpenWhenReady(conn);
 				conn.Close();
 				// Runs only after the connection opened; an error from this schema step also makes
 				// the check return false.
@@ -161,7 +183,7 @@
 				messageBT.Refresh();
 				IDbConnection conn = BullStore.CreateConnection(String.Empty);
 				messageBT.Refresh();
-				conn.Open();
+				OpenWhenReady(conn);
 				conn.Close();
 				rval = true;
 			}
@@ -170,6 +192,61 @@
 				rval = false;
 			}
 			return rval;
+		}
+
+		/// <summary>
+		/// Opens the connection, repeating the attempt while the database engine does not answer.
+		/// When the time allowed for this form is used up, the last error goes to the caller.
+		/// </summary>
+		private void OpenWhenReady(IDbConnection conn)
+		{
+			string textBefore = messageBT.Text;
+			bool shownHere = false;
+			_waited.Start();
+			try
+			{
+				while (true)
+				{
+					try
+					{
+						conn.Open();
+						return;
+					}
+					catch (DbException)
+					{
+						// Only database errors are worth repeating; any other exception leaves
+						// at the first attempt. Once the time is spent, a later call still makes
+						// one attempt.
+						if (_waited.Elapsed.TotalSeconds >= MaxWaitSeconds) throw;
+					}
+
+					// The caller may not have shown the form yet, and the wait must be visible.
+					if (!Visible)
+					{
+						Show();
+						shownHere = true;
+					}
+					ShowStatus("Waiting for Database Engine (" + (int)_waited.Elapsed.TotalSeconds + " of " + MaxWaitSeconds + " s)...");
+					Thread.Sleep(RetryDelayMilliseconds);
+				}
+			}
+			finally
+			{
+				_waited.Stop();
+				// Hidden again only if it was shown here, not by the caller.
+				if (shownHere) Hide();
+				ShowStatus(textBefore);
+			}
+		}
+
+		/// <summary>
+		/// Puts the text on the button and paints it at once, since no messages are processed
+		/// while a connection is being opened.
+		/// </summary>
+		private void ShowStatus(string text)
+		{
+			messageBT.Text = text;
+			messageBT.Refresh();
 		}
 
 		public bool Run()
@@ -184,20 +261,31 @@
 			// attach databases
 			string dbFile = Path.Combine(AppDBPath, BullStore.DBFileName);
 			string logFile = Path.Combine(AppDBPath, BullStore.LogFileName);
+			AttachIfMissing("SELECT COUNT(*) FROM sysdatabases WHERE [name]='BullStore'",
+				BullStore.DatabaseName, dbFile, logFile,
+				"Restore BullStore failed. The application is forced to exit.");
+		}
+
+		/// <summary>
+		/// Runs the lookup, which must return a count, and attaches the database when the count
+		/// is zero. A failed attach shows failureText and throws ApplicationException.
+		/// </summary>
+		private void AttachIfMissing(string lookupText, string databaseName, string dbFile, string logFile, string failureText)
+		{
 			IDbConnection conn = BullStore.CreateConnection(String.Empty);
 			try
 			{
-				conn.Open();
+				OpenWhenReady(conn);
 				IDbCommand cmd = conn.CreateCommand();
-				cmd.CommandText = "SELECT COUNT(*) FROM sysdatabases WHERE [name]='BullStore'";
+				cmd.CommandText = lookupText;
 				IDataReader dr = cmd.ExecuteReader();
-				// Attaching runs only when no database named BullStore is listed; if the count
+				// Attaching runs only when the lookup finds no such database; if the count
 				// cannot be read, nothing is attached.
 				if (dr.Read() && dr.GetInt32(0) == 0)
 				{
-					if (!Tools.AttachDB(_dbserver, BullStore.DatabaseName, dbFile, logFile))
+					if (!Tools.AttachDB(_dbserver, databaseName, dbFile, logFile))
 					{
-						MessageBox.Show("Restore BullStore failed. The application is forced to exit.", Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show(failureText, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 						// Thrown after the message box is shown, and passed on to the caller.
 						throw new ApplicationException();
 					}
@@ -228,37 +316,11 @@
             string dbFile = Path.Combine(AppDBPath, BelbeNix.BullSignal.BullUserDataDB.DBFileName);
             string logFile = Path.Combine(AppDBPath, BelbeNix.BullSignal.BullUserDataDB.LogFileName);
 
-			IDbConnection conn = BullStore.CreateConnection(String.Empty);
-			try
-			{
-				conn.Open();
-				IDbCommand cmd = conn.CreateCommand();
-                // The database name from BullUserDataDB.DatabaseName is put into the query text as
-                // a quoted literal.
-                cmd.CommandText = "SELECT COUNT(*) FROM sysdatabases WHERE [name]='" + BelbeNix.BullSignal.BullUserDataDB.DatabaseName + "'";
-				IDataReader dr = cmd.ExecuteReader();
-				if (dr.Read() && dr.GetInt32(0) == 0)
-				{
-                    if (!Tools.AttachDB(_dbserver, BelbeNix.BullSignal.BullUserDataDB.DatabaseName, dbFile, logFile))
-					{
-						MessageBox.Show("Restore BullUserData database failed.", Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						throw new ApplicationException();
-					}
-				}
-			}
-			catch (ApplicationException)
-			{
-				// As in AttachBullStoreDB, the failed attach is passed on to the caller.
-				throw;
-			}
-			catch
-			{
-				//realy we dont know how to handle that.
-			}
-			finally
-			{
-				if(conn.State==ConnectionState.Open) conn.Close();
-			}
+			// The database name from BullUserDataDB.DatabaseName is put into the query text as
+			// a quoted literal.
+			AttachIfMissing("SELECT COUNT(*) FROM sysdatabases WHERE [name]='" + BelbeNix.BullSignal.BullUserDataDB.DatabaseName + "'",
+				BelbeNix.BullSignal.BullUserDataDB.DatabaseName, dbFile, logFile,
+				"Restore BullUserData database failed.");
 		}
 	}
 }
